In the remote diagnostics event list, a row remembers only the text of its latest result. Firing the same event twice with the same outcome leaves the row looking as it did after the first fire, and an earlier failure vanishes once a later fire succeeds.

Each row should also offer, for the panel to bind, how many fires succeeded, how many failed, and when the fire behind the shown result was requested. The operator also needs a way to reset all these results, hidden rows included, without reloading the list. The existing status texts stay as they are.

When an event is fired, the only trace on its row is Status, a single string that starts empty. The callback that runs on the main thread writes "Success" if there is a receipt whose Status is MessageStatus.Success, and "Failed" in every other case. Each result overwrites the one before it, so the row knows its latest outcome and nothing about how it got there.

That is thin for a diagnostics screen, where firing the same event several times is a normal thing to do. Take a row named "Door Open", fired at 10:00:00, 10:00:05 and 10:00:09, with receipts that are successful, missing and successful. Under the present lines Status goes "Success", "Failed", "Success". At the end the row is identical to one that was fired once and worked, and the failure in the middle is gone.

The plain repeat is just as awkward. If the row already says "Success" and a second fire also succeeds, the setter stores the same text again and raises the same change. Nothing on screen can differ, so the operator cannot tell whether the second result has come back or is still on its way.

I want the row to carry two counters, SuccessCount and FailureCount, and a LastFired time. For the same three fires the row ends with SuccessCount 2, FailureCount 1, LastFired 10:00:09 and Status "Success". After the first fire alone it holds 1, 0, 10:00:00 and "Success", so the two situations are now distinct, and a repeated success is visible because the counter moves.

Putting the counts into the Status text, something like "Success (2)", is the obvious shortcut, and I reject it. Status is a public property with two fixed words, and the panel or a style trigger may well compare against them. Separate properties leave those words exactly as they are and let the view decide what to show. A full history list per row would be richer, but it needs its own display and some limit on growth, which is more than this need justifies.

The counting belongs on EventItem, not in the lambda inside FireEvent. The row already owns Status, and the four values only make sense when they change together. So I give the row a RecordResult method that takes the outcome and the time, and the callback shrinks to working out one boolean and handing it over. The setters of the new properties are private, so no one else can push a counter out of step. Status keeps its public setter, since narrowing it could break code that assigns it.

The boolean has to preserve the present decision exactly. Today a null ReceiptMessage falls through to "Failed", and so does a receipt with any status other than Success. A null check joined by a short-circuiting and with the comparison to MessageStatus.Success gives the same answers in all three cases: no receipt is false, a receipt with another status is false, a successful receipt is true.

The time needs a little thought. The work is queued, so the moment the result arrives can be well after the operator pressed the button. I therefore take DateTime.Now in the command itself, after the check for a missing current row and just before the queuing, and the closure carries it to the callback. I considered writing LastFired on the row straight away, but then a second fire would put a new time beside the old status until its result came in. Recording them together keeps the time attached to the outcome it belongs to.

That choice also settles overlapping fires. Each fire captures its own firedAt, so two sends for one row never share a time. If the queue were to finish them out of order, LastFired could step backwards, but it would still match the Status beside it, and both counters would still be right. The counters are incremented only inside the main-thread callback, so their increments need no locking as long as the invoker does what its name says.

Counters that only grow call for a way to start over. The header says the list is loaded again when the view is made visible while connected, which probably builds fresh rows, but closing and reopening a view is a poor way to zero a tally. I add a ClearResults command beside FireEvent, built the same way from ViewModelDelegateCommand. It goes over eventList, not the filtered view, because resetting only the rows that match the current name filter would leave old numbers waiting to reappear when the filter is emptied.

After the reset, "Door Open" from the example has SuccessCount 0, FailureCount 0, LastFired null and Status empty, the same as a row that was never fired. LastFired is nullable for that reason: a default DateTime would show up as a date in year 1. A send that is under way during the reset still records its result afterwards. I accept that, because the event really was sent, and the tally then reads 1 for it, which is honest.

Existing callers are unaffected. EventViewerPanel executes FireEvent with itself as the parameter and sets IsVisible and EventNameFilter, and none of those change. The panel does have to bind the new properties and offer something that runs ClearResults before an operator sees any of this, and that is separate work on the view. Since the setters are private, those bindings have to be one-way. The only new import is System, for DateTime.

A few comments need to move with the behaviour. The header says that firing sets the row's Status from the receipt, which would be only part of the story. The summary on EventItem should mention the tally, and the note that Status is empty until the event is fired stops being the whole truth once a reset can empty it again. The remark above the main-thread call still holds, because Status is still set through the invoker and a missing receipt still shows "Failed".

A test can work on the row alone, provided an EventItem can be built in isolation, which still has to be checked against the base class. It should record success, failure, success with three known times and expect 2, 1, the third time and "Success", then clear and expect 0, 0, null and an empty string. It should also check that change notifications go out for each property. At the view model level, the cases worth pinning are that a missing receipt counts as one failure and that ClearResults reaches a row the name filter hides.

@@ -3,9 +3,11 @@
  * and shows them through a CollectionViewSource that filters by a case-insensitive substring of
  * the name. The list is loaded when the connection turns on, or when the view is made visible
  * while connected, and it is cleared on disconnect. FireEvent takes the view's current row and
- * queues work that sends a general-purpose event message with that row's key. It then sets the
- * row's Status on the main thread from the receipt.
+ * queues work that sends a general-purpose event message with that row's key. It then records the
+ * outcome on the row on the main thread from the receipt: the Status text, a count of successes
+ * and failures, and the time the fire was requested. ClearResults resets these on every row.
  */
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
@@ -143,6 +145,24 @@
         private ObservableCollection<EventItem> eventList = new ObservableCollection<EventItem>();
 
         /// <summary>
+        /// Resets the results of every loaded row, including rows the name filter hides. A send
+        /// that is still under way records its result afterwards as usual.
+        /// </summary>
+        public ICommand ClearResults
+        {
+            get
+            {
+                return new ViewModelDelegateCommand(() =>
+                {
+                    foreach (EventItem item in eventList)
+                    {
+                        item.ClearResult();
+                    }
+                });
+            }
+        }
+
+        /// <summary>
         /// Each read builds a new command object.
         /// </summary>
         public ICommand FireEvent
@@ -159,6 +179,9 @@
                         return;
                     }
 
+                    // Taken here because the queued work may start later than the request.
+                    DateTime firedAt = DateTime.Now;
+
                     ParentViewModelObject.WorkQueue.QueueWorker(
                         null,
                         (obj, args) => {
@@ -176,17 +199,10 @@
                             // other than Success shows "Failed".
                             ConfigurationService.CurrentRootInvoker.InvokeOnMainThread(() =>
                             {
-                                if (eventhanlder.ReceiptMessage != null)
-                                {
-                                    if (eventhanlder.ReceiptMessage.Status == MessageStatus.Success)
-                                    {
-                                        item.Status = "Success";
-                                        return;
-                                    }
-                                }
-
-                                item.Status = "Failed";
-                                return;
+                                bool succeeded = eventhanlder.ReceiptMessage != null
+                                    && eventhanlder.ReceiptMessage.Status == MessageStatus.Success;
+
+                                item.RecordResult(succeeded, firedAt);
                             }, true);
                         },
                         null,
@@ -203,7 +219,8 @@
 
     /// <summary>
     /// Row wrapper for one EventInfo: Name reads and writes the model's name, and Status holds the
-    /// result of the last fire.
+    /// result of the last fire. SuccessCount, FailureCount and LastFired keep the tally since the
+    /// row was loaded or last cleared.
     /// </summary>
     public class EventItem : ViewModelBase<EventInfo, EventViewerViewModel>
     {
@@ -224,7 +241,7 @@
         }
 
         /// <summary>
-        /// Empty until the event is fired from this row.
+        /// Empty until a fire of this row has a result, and again after ClearResult.
         /// </summary>
         private string status = string.Empty;
 
@@ -241,6 +258,70 @@
             }
         }
 
+        private int successCount = 0;
+
+        public int SuccessCount
+        {
+            get { return successCount; }
+            private set
+            {
+                successCount = value;
+                this.OnPropertyChanged("SuccessCount", true);
+            }
+        }
+
+        private int failureCount = 0;
+
+        public int FailureCount
+        {
+            get { return failureCount; }
+            private set
+            {
+                failureCount = value;
+                this.OnPropertyChanged("FailureCount", true);
+            }
+        }
+
+        private DateTime? lastFired = null;
+
+        public DateTime? LastFired
+        {
+            get { return lastFired; }
+            private set
+            {
+                lastFired = value;
+                this.OnPropertyChanged("LastFired", true);
+            }
+        }
+
+        internal void ClearResult()
+        {
+            SuccessCount = 0;
+            FailureCount = 0;
+            LastFired = null;
+            Status = string.Empty;
+        }
+
+        /// <summary>
+        /// Stores one outcome; firedAt is when that fire was requested, so LastFired always
+        /// belongs to the Status shown beside it.
+        /// </summary>
+        internal void RecordResult(bool succeeded, DateTime firedAt)
+        {
+            LastFired = firedAt;
+
+            if (succeeded)
+            {
+                SuccessCount++;
+                Status = "Success";
+            }
+            else
+            {
+                FailureCount++;
+                Status = "Failed";
+            }
+        }
+
     }
 
 }
